On Android, saving a favourite advert leaves the flat favourites list wrong until the next removal or reload. The new advert lands at the very bottom, under whichever day comes last, and gets no day header when it is the first of its day. IsFavouritesExist also stays false after the first save. After every load, save or removal, the flat list should show each day's header followed by that day's adverts, and IsFavouritesExist should match. On other platforms, saving should leave the flat list alone, as removing already does.

The assembler keeps one local list of adverts and shows it in two shapes, the grouped list and the flat list of header and item rows. Loading and removing both derive the flat list from the local list. Saving does not: it appends a single item row to whatever the flat list holds. That shortcut is the cause of the trouble, because a row's day is conveyed only by the header standing above it.

Take a local list with advert A saved on 10 March and advert B saved on 9 March, in that order. The flat list is then header 10 March, A, header 9 March, B. If C is saved on 10 March, the present code stamps it with the current time and appends its row, so the flat list ends with B and then C. C reads as a favourite from 9 March, although its own SaveDate says otherwise.

The grouped list gets the same case right, because it is regrouped from the local list on each save: the 10 March group holds A and C, and the 9 March group holds B. So the two shapes disagree about the same data right after a save, and they agree again only once a removal or a load rebuilds the flat one. The local list itself is sound; only the flat projection drifts.

The second case is the first favourite ever saved. Starting from an empty list, saving C gives a flat list with one item row and no header. IsFavouritesExist stays false too, because the save path never touches it and the removal path only ever clears it. A screen that uses the flag to choose between a list and an empty message would probably keep showing the empty message.

I could repair the save path on its own by searching the flat list for today's header, inserting the row after the last item of that day, and adding a header when none is found. That would be a third piece of code that knows how rows are laid out, and the insertion search is easy to get wrong. Rebuilding from the local list needs no search, and it is what removal already does.

So I want one private method, RebuildFlatList, that turns the local list into rows and publishes them, used by Assembly after a successful load and by SaveAdvert after either kind of change. The two existing copies of the header-plus-items loop go away. Once the three cases share one layout rule, saving can no longer drift from removing, which is the property actually missing here.

The existing loops also have a fragile detail I don't want to carry over. They queue one main-thread action per day, and all of those actions share a captured index that each one advances, so the pairing of headers with items depends on the actions running in order. Iterating over the groups directly gives me the day key and its adverts together, and the index disappears.

I collect all the rows before queueing and then queue a single action that clears the list, adds the rows and sets the flag. The user interface then has no separate queued steps between an empty list and a full one, and the action works on a finished set of rows instead of reading the local list later. Two quick changes each publish their own complete set, and with actions run in queue order the later one wins.

IsFavouritesExist becomes simply whether there are any rows. During a load it is currently assigned outside the queued actions, while the rows arrive through them; moving it into the same action keeps the two together. For the first-favourite case the result is header, C and a true flag. Removing C afterwards gives no rows and a false flag, which is also what removal gives today.

With an empty local list I skip AddRange and only clear. The present loops never call AddRange in that situation, since with no days there is nothing to iterate, and I see no reason to start handing the view model's collection an empty range. Rows inside a day and the days themselves keep the order in which they first occur in the local list, because GroupBy preserves it, so a load produces the same rows as before.

Platform behaviour needs a deliberate decision. The row append on saving runs everywhere, while the rebuild on removal is limited to Android, so elsewhere a saved row is added and a later removal leaves it behind. The flat list is meant for Android, so I put the refresh after both branches of SaveAdvert under the Android check and drop the unconditional append. Whether any other platform reads that list still has to be checked, but what it holds there today is unreliable anyway.

The price is that a save now replaces the whole flat list rather than adding one row, so a bound list may redraw or lose its scroll position. Removal already pays that cost, and a list of favourites is probably short. A related effect is that a save also brings back rows for every advert still held locally, even if the flat list has been emptied in the meantime; the grouped list already behaves that way on a save, so the two now match.

For callers the surface stays put. BaseJRApp casts its saveReporterFavourite to this class and reads ViewModel from it, and neither the property nor the signature of SaveAdvert changes. The grouped list is still refreshed on every save and removal with the same day format; with the append gone, the save path's action has only that one assignment left, so I write it in the compact form the removal path uses. The overview comment at the top should also mention that the flat list is rebuilt whole.

Tests should use a dispatcher that runs actions immediately and pin the row sequence, not just the count. The cases I want are a save into a day that is not last, a first save into an empty list with the flag turning true, the removal of the only advert with the flag turning false, and a load spanning two days. One more, with the Android setting off, should check that a save updates the grouped list and leaves the flat one untouched.

@@ -3,7 +3,8 @@
  * list grouped by the formatted save day. The other, on Android only, is a flat list where each
  * day has a header row followed by its item rows. Assembly loads the list from the favourite
  * service when connected and empties the view otherwise. SaveAdvert then adds or removes one
- * advert in the local list without calling the service. View model list updates are queued through
+ * advert in the local list without calling the service. After a load, save or removal the flat list
+ * is rebuilt whole from the local list. View model list updates are queued through
  * MvxMainThreadDispatcher.
  */
 using System;
@@ -42,44 +43,7 @@
 
 				if (Settings.IsAndroid)
 				{
-					MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() => { ViewModel.FavouriteAdvertList.Clear(); });
-					// Both lists come from the same GroupBy over the same list, so index i of
-					// dates matches index i of favouriteListElements.
-					var dates = advertObjectViewList.GroupBy(l => l.SaveDate.Date).Select(group => group.Key).ToList();
-					var favouriteListElements = advertObjectViewList.GroupBy(l => l.SaveDate.Date).Select(group => group.ToList()).ToList();
-					// Every queued action shares this captured i and advances it itself, so the
-					// pairing depends on the actions running in queue order. Example: two days
-					// queue two actions; the first adds header 0 and its items and sets i to 1,
-					// the second adds header 1 and its items.
-					var i = 0;
-					foreach (var header in dates)
-					{
-						MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() =>
-						{
-							ViewModel.FavouriteAdvertList.Add(new MultiItemTemplateFavouriteModel
-							{
-								Item = new AdvertObjectView { SaveDate = header },
-								Type = MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.HeaderView
-							});
-							ViewModel.FavouriteAdvertList.AddRange(
-								favouriteListElements[i].Select(x => new MultiItemTemplateFavouriteModel
-								{
-									Item = x,
-									Type = MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.ItemView
-								}).ToList());
-							i++;
-						});
-					}
-
-					// True as soon as at least one day group exists.
-					if (dates.Count() > 0)
-					{
-						ViewModel.IsFavouritesExist = true;
-					}
-					else
-					{
-						ViewModel.IsFavouritesExist = false;
-					}
+					RebuildFlatList();
 				}
 
 				var js = await Utils.FavouriteService.GetJobSeekerLocallyByCountry(Settings.CurrentCountry);
@@ -99,6 +63,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the flat list with one header row per save day, each followed by that day's
+		/// item rows, and sets IsFavouritesExist to match.
+		/// </summary>
+		private void RebuildFlatList()
+		{
+			// Rows are collected before queueing, so the queued action does not depend on later
+			// changes to advertObjectViewList.
+			var rows = new List<MultiItemTemplateFavouriteModel>();
+			foreach (var day in advertObjectViewList.GroupBy(l => l.SaveDate.Date))
+			{
+				rows.Add(new MultiItemTemplateFavouriteModel
+				{
+					Item = new AdvertObjectView { SaveDate = day.Key },
+					Type = MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.HeaderView
+				});
+				rows.AddRange(day.Select(x => new MultiItemTemplateFavouriteModel
+				{
+					Item = x,
+					Type = MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.ItemView
+				}));
+			}
+
+			MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() =>
+			{
+				ViewModel.FavouriteAdvertList.Clear();
+				if (rows.Count > 0)
+				{
+					ViewModel.FavouriteAdvertList.AddRange(rows);
+				}
+				ViewModel.IsFavouritesExist = rows.Count > 0;
+			});
+		}
+
 		public void SaveAdvert(AdvertObjectView advertToSave)
 		{
 			if (ViewModel != null)
@@ -109,17 +107,8 @@
 					// Stamped with the current time so the advert joins today's group.
 					advertToSave.SaveDate = DateTime.Now;
 					advertObjectViewList.Add(advertToSave);
-					MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() =>
-					{
-						ViewModel.FavouriteAdvertListGrouped = advertObjectViewList.GroupBy(l => l.SaveDate.ToString("dd MMMM yyyy")).ToList();
-						// Only an item row is appended to the flat list here; header rows are
-						// rebuilt only on removal or the next Assembly.
-						ViewModel.FavouriteAdvertList.Add(new MultiItemTemplateFavouriteModel
-						{
-							Item = advertToSave,
-							Type = MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.ItemView
-						});
-					});
+					MvxMainThreadDispatcher.Instance.RequestMainThreadAction(
+						() => { ViewModel.FavouriteAdvertListGrouped = advertObjectViewList.GroupBy(l => l.SaveDate.ToString("dd MMMM yyyy")).ToList(); });
 				}
 				else
 				{
@@ -129,39 +118,12 @@
 					advertObjectViewList.Remove(advertToRemove);
 					MvxMainThreadDispatcher.Instance.RequestMainThreadAction(
 						() => { ViewModel.FavouriteAdvertListGrouped = advertObjectViewList.GroupBy(l => l.SaveDate.ToString("dd MMMM yyyy")).ToList(); });
-					// On Android the flat list is cleared and rebuilt by the same
-					// header-plus-items scheme as Assembly.
-					if (Settings.IsAndroid)
-					{
-						var dates = advertObjectViewList.GroupBy(l => l.SaveDate.Date).Select(group => group.Key).ToList();
-						var favouriteListElements = advertObjectViewList.GroupBy(l => l.SaveDate.Date).Select(group => group.ToList()).ToList();
-						var i = 0;
-						MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() => { ViewModel.FavouriteAdvertList.Clear(); });
-						foreach (var header in dates)
-						{
-							MvxMainThreadDispatcher.Instance.RequestMainThreadAction(() =>
-							{
-								ViewModel.FavouriteAdvertList.Add(new MultiItemTemplateFavouriteModel
-								{
-									Item = new AdvertObjectView { SaveDate = header },
-									Type = MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.HeaderView
-								});
-								ViewModel.FavouriteAdvertList.AddRange(favouriteListElements[i].Select(x => new MultiItemTemplateFavouriteModel
-								{
-									Item = x,
-									Type = MultiItemTemplateFavouriteModel.MultiItemTemplateFavourite.ItemView
-								}).ToList());
-								i++;
-							});
-						}
+				}
 
-						// This branch only clears the flag when no adverts remain; it never sets
-						// it to true.
-						if (favouriteListElements.Count() == 0)
-						{
-							ViewModel.IsFavouritesExist = false;
-						}
-					}
+				// Only Android uses the flat list; it is rebuilt after adding and removing alike.
+				if (Settings.IsAndroid)
+				{
+					RebuildFlatList();
 				}
 			}
 		}
